In the "that button does stuff" level, reaching a cube group is recorded in two places. The springboard release handler and the first group change each add the active group's name to `groupsReached` and then refresh the level progress. Anyone changing how a reached group is recorded has to find and update both copies, and one of them sits in an inline lambda inside `Start`. We want that step to exist once, with each route keeping only its own conditions. Gameplay must stay exactly as it is: same groups counted, same progress updates, same order.

The level keeps the names of reached groups in `groupsReached`, and its summary says the count serves as both progress and goal. Two routes feed that list. One is the lambda that `Start` assigns to `SpringBoard.ReleasedJumperAction`, the other is `OnCubeGroupChanged`. Both end in the same two statements: add `gameManager.ActiveGroup.name`, then call `UpdateLevelProgress`. That pair is the rule that matters here, because a name added without the progress call would leave the displayed progress, and probably level completion, behind the list.

The cause is simply that the rule has no name of its own. It is spelled out inside a lambda in `Start`, under a condition and a comment, and again in the group change handler. `Start` should read as wiring: the push button already gets a plain method, `RotateWheel`, while the springboard gets ten lines of game logic. Giving the springboard a named handler brings the two into line and leaves the logic somewhere easier to find.

I split this into two private methods. `RecordActiveGroup` holds the shared pair and nothing else. `RecordSpringboardGroup` holds the springboard's conditions, a non-null active group and a name not yet in the list, and calls the first when they pass. `OnCubeGroupChanged` keeps its `hasFoundFirstGroup` check, sets the flag and calls `RecordActiveGroup` directly.

The tempting alternative is a single method with the null and repeat checks inside, used by both routes. I decide against it because the two routes do not behave the same today. The group change route has no null check and no `Contains` check. If the active group were null at that moment, reading its name would throw after the flag is already set; a shared guard would swallow that and the starting group would silently never be recorded. If the name were already in the list, today it is added again and the count grows; a shared guard would hold it back. A `HashSet<string>` would shift the repeat case in the same way. Those may be worth discussing, but they are changes in results, and this work is meant to have none.

Some values make the equivalence concrete. Say the list holds "GroupA" and the springboard releases the jumper while "GroupB" is active. The present lambda finds a non-null group and no match, adds the name and updates progress once, leaving two entries. The new handler evaluates the inverted condition, null or already contained, gets false for both, and goes on to the same add and the same single update. If "GroupA" is active instead, the lambda skips its body, and the new handler returns early; the list stays at one entry with no progress call. A null active group also does nothing on this route, and the short circuit still prevents the name from being read.

For the starting group, take an empty list, the flag at false and "GroupA" active. Both before and after, the flag becomes true, "GroupA" is added and progress is updated, in that order. A second group change finds the flag set and does nothing. I keep the flag assignment ahead of the recording call, so the order holds even when that call throws.

Nothing outside the class should notice. The code that builds the level assigns `SpringBoard` and `PushButtonPlatform` from outside, and both fields keep their names and types. The lambda takes no arguments and returns nothing, so a private method of that shape can be assigned to `ReleasedJumperAction` in its place. The comment about landing twice moves with the condition it explains, and the summary on `groupsReached` gains a sentence saying where names are added, so the next person does not start a third copy.

A test should pin both routes separately: a release on a new group adds one entry, a release on a known group or with no active group adds none, and only the first group change records anything. It is also worth checking that a first group change followed by releases on two other groups gives three entries, which matches the example in the comment on the goal check.

@@ -27,6 +27,7 @@
         private CameraPanRotatingWheelBehaviour cameraPanRotatingWheelBehaviour;
         /// <summary>
         /// Names of the groups reached; its count is the level's progress and goal.
+        /// Names are added only by RecordActiveGroup, which also updates the progress.
         /// </summary>
         private List<string> groupsReached;
 
@@ -72,22 +73,38 @@
             // Done in Start rather than Awake, so the platforms' own Awake has run before their
             // actions are set.
             PushButtonPlatform.SetPressedAction(RotateWheel);
-            SpringBoard.ReleasedJumperAction = (() =>
-            {
-                // Requires an active group, and skips names already in the list, so landing on a
-                // group twice counts once.
-                if(gameManager.ActiveGroup != null && !groupsReached.Contains(gameManager.ActiveGroup.name))
-                {
-                    groupsReached.Add(gameManager.ActiveGroup.name);
-                    UpdateLevelProgress();
-                }
-            });
+            SpringBoard.ReleasedJumperAction = RecordSpringboardGroup;
         }
 
         private void RotateWheel()
         {
             rotateWheelBehaviour.StartBehaviour();
             cameraPanRotatingWheelBehaviour.StartBehaviour();
+        }
+
+        /// <summary>
+        /// Runs on each springboard release and records the active group if it is new.
+        /// </summary>
+        private void RecordSpringboardGroup()
+        {
+            // Requires an active group, and skips names already in the list, so landing on a
+            // group twice counts once.
+            if (gameManager.ActiveGroup == null || groupsReached.Contains(gameManager.ActiveGroup.name))
+            {
+                return;
+            }
+
+            RecordActiveGroup();
+        }
+
+        /// <summary>
+        /// Adds the active group's name to the list and updates the progress. Does no checks of
+        /// its own; each caller decides whether the group should be recorded.
+        /// </summary>
+        private void RecordActiveGroup()
+        {
+            groupsReached.Add(gameManager.ActiveGroup.name);
+            UpdateLevelProgress();
         }
 
         public override bool CheckIfGoalIsComplete()
@@ -122,9 +139,9 @@
         {
             if (!hasFoundFirstGroup)
             {
+                // The starting group is recorded without the springboard's checks.
                 hasFoundFirstGroup = true;
-                groupsReached.Add(gameManager.ActiveGroup.name);
-                UpdateLevelProgress();
+                RecordActiveGroup();
             }
         }
 
